The update date filter on sheets only lets people pick individual dates or "Pending". To see what was synced in the last week, someone has to tick every date of that week, and that selection is out of date tomorrow.

Please offer "Last 24 hours", "Last 7 days" and "Last 30 days" as choices in the same list, counted back from the current moment. They should always be available, including after the filter is cleared, and should sort ahead of the real dates, with Pending still last. Both allowed modes must respect them, and pending sheets never belong to a period.

The filter decides by exact text. In the Any mode it returns whether SelectedItems contains lastUpdateDateStr, and in NoneOf it returns the opposite. That string is either the formatted date of the sheet's last sync or "Pending". So the only question a user can ask is "was this sheet last updated on one of these specific days", and a recent stretch of time has to be spelled out day by day.

The cause is that the selection carries only display strings, and the comparison never looks at the date itself. The date is at hand in PassFilter as the nullable dataTimeUtc, but by the time the modes are evaluated only its text is used. A period needs the actual moment, so the matching step has to receive both the string and the date.

The class already shows how to offer a choice that is not a real date. Pending is put into items under its display string in the constructor and again after Clear, with an extreme value that decides where it sorts. The periods can follow that path: a small table maps each label to its maximum age, and each entry becomes an ordinary ValueItem. The other option would be a pair of from and to properties on the filter, but nothing would set them without new controls in the panel, and a fixed range goes stale just as ticked dates do. Items in the existing list probably reach the user with no other work, since the panel's presenter takes this filter as its model. It still has to be checked that the panel shows the labels as they stand.

I want rolling windows and not calendar days. "Today" would raise the question of whose midnight counts, and the sync time is in UTC according to its name, while I would have to check which day the formatted string reflects. An age computed as DateTime.UtcNow minus the sync time avoids that question altogether. It also makes the labels literally true: "Last 24 hours" means an age of at most 24 hours, wherever the user sits.

Take a current time of 20 May 2024, 10:00 UTC, and a sheet synced on 16 May at 09:00. Today, in the Any mode, that sheet passes only if the string for its own date is ticked; no entry stands for the week around it. With "Last 7 days" ticked, its age is four days and one hour, which is within seven days, so MatchesSelection returns true and the sheet passes. With only "Last 24 hours" ticked the age is too large and the sheet is rejected. In NoneOf the two answers swap, because that mode negates the same result.

The edge of a period is inclusive. A sheet synced on 13 May at exactly 10:00 has an age of exactly seven days and still counts, while one synced a second earlier does not. If a sync time lies slightly in the future because two clocks disagree, the age is negative, which is below every limit, so the sheet counts as recent. That is the sensible reading, and it needs no special case.

Pending sheets have no sync date, so no period can cover them. The exact-string check runs first, which means a selected "Pending" matches as it does now. After that check a null date returns false before any age is computed. Under NoneOf with only "Last 30 days" selected, a pending sheet therefore stays in the result, and that is right: it has not been synced in the last 30 days.

Ordering comes from the item value. Pending holds the far end with its MaxValue, so the periods take the other end. Using DateTime.MinValue plus the maximum age gives 2 January, 8 January and 31 January of year 1 for the three entries. They come before any realistic sync date, and the shortest period comes first without a separate rank. Because the value decides the order, it doesn't matter in which order the dictionary hands its entries back. The comments on the ordering and on Clear have to mention the periods too, or they would tell only half the story.

Clear matters as much as the constructor. I know that the code that owns this filter calls Clear on it, so periods added only at construction could disappear after the first reset. Adding them again right after the base clear, next to Pending, keeps them selectable. Both places assign through the indexer of items, so a label already present is overwritten and never duplicated.

For callers, the visible difference is three more entries in the list. A selection made only of dates and Pending gives the same answers as before: the exact-string check is unchanged, and the loop over periods returns true only when a period label is itself selected. The cost per sheet is at most three comparisons and a few lookups. The clock is read per sheet, so two sheets in one pass can be judged microseconds apart, which is harmless for windows of a day or more.

A test should pin down that all three labels exist after construction and again after Clear, and that they sort before a real date while Pending sorts after it. It should check a sheet synced a few days ago against each period in both Any and NoneOf, and a pending sheet against a selected period in both modes. An exact date selected together with a period should let through sheets that match either one. Since the clock is read directly, sync times in tests should be set relative to the current time and kept well away from the boundaries.

@@ -2,10 +2,13 @@
  * Filters sheets by the date of their last synced revision, formatted in a fixed culture and
  * matched against the selected date strings. Sheets with no synced revision are shown as
  * "Pending". A Pending item stays in the item list: it is added in the constructor and again after
- * every Clear. Its value is DateTime.MaxValue so it sorts after every real date. Only the Any and
- * NoneOf modes are allowed.
+ * every Clear. Its value is DateTime.MaxValue so it sorts after every real date. The rolling
+ * periods (such as "Last 7 days") are kept in the list the same way; their values sit just above
+ * DateTime.MinValue, so they sort before every real date. Only the Any and NoneOf modes are
+ * allowed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ralveto;
 using static ralveto.Project;
@@ -15,12 +18,24 @@
 {
     public class SheetFilterByUpdateDate : SimpleSheetFilter<DateTime>
     {
+        /// <summary>
+        /// Rolling periods offered next to the exact dates: display string to maximum age of the
+        /// last sync. Longer periods include the shorter ones.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> recentPeriods = new Dictionary<string, TimeSpan>
+        {
+            { "Last 24 hours", TimeSpan.FromHours(24) },
+            { "Last 7 days", TimeSpan.FromDays(7) },
+            { "Last 30 days", TimeSpan.FromDays(30) },
+        };
+
         public SheetFilterByUpdateDate()
         {
             IsStaticFilter = true;
 
-            // Added before any dates arrive, so Pending is always selectable.
+            // Added before any dates arrive, so Pending and the periods are always selectable.
             AddPendingItem();
+            AddRecentPeriodItems();
 
             SetFilterModeComponent(new HasFilterModeComponent(modeAllAvailable: false, defaultMode: FilterModeEnum.Any));
         }
@@ -44,10 +59,10 @@
                     return false;
 
                 case FilterModeEnum.Any:
-                    return SelectedItems.Contains(lastUpdateDateStr);
+                    return MatchesSelection(lastUpdateDateStr, dataTimeUtc);
 
                 case FilterModeEnum.NoneOf:
-                    return !SelectedItems.Contains(lastUpdateDateStr);
+                    return !MatchesSelection(lastUpdateDateStr, dataTimeUtc);
 
                 default:
                     Debug.LogError($"Unhandled mode {FilterModeComponent}");
@@ -65,21 +80,45 @@
         }
 
         /// <summary>
-        /// Clearing would drop Pending, so it is re-added after the base clear.
+        /// Clearing would drop Pending and the periods, so they are re-added after the base clear.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
 
             AddPendingItem();
+            AddRecentPeriodItems();
         }
 
         /// <summary>
-        /// Chronological order; Pending's MaxValue places it last.
+        /// Chronological order; the periods' values near MinValue place them first, Pending's
+        /// MaxValue places it last.
         /// </summary>
         protected override int CompareItemsByValue(ValueItem a, ValueItem b)
         {
             return a.Value.CompareTo(b.Value);
+        }
+
+        /// <summary>
+        /// True when the sheet's own date string is selected, or when its last sync falls within a
+        /// selected period. A pending sheet has no sync date, so no period covers it.
+        /// </summary>
+        private bool MatchesSelection(string lastUpdateDateStr, DateTime? syncedUtc)
+        {
+            if (SelectedItems.Contains(lastUpdateDateStr))
+                return true;
+
+            if (syncedUtc == null)
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - syncedUtc.Value;
+            foreach (KeyValuePair<string, TimeSpan> period in recentPeriods)
+            {
+                if (age <= period.Value && SelectedItems.Contains(period.Key))
+                    return true;
+            }
+
+            return false;
         }
 
         private void AddPendingItem()
@@ -88,6 +127,19 @@
             // Stored under its display string "Pending", the same text PassFilter uses for
             // unsynced sheets.
             items[pendingItem.DisplayString] = pendingItem;
+        }
+
+        private void AddRecentPeriodItems()
+        {
+            foreach (KeyValuePair<string, TimeSpan> period in recentPeriods)
+            {
+                items[period.Key] = new ValueItem()
+                {
+                    DisplayString = period.Key,
+                    // Just above MinValue: before every real date, shortest period first.
+                    Value = DateTime.MinValue + period.Value,
+                };
+            }
         }
 
         private ValueItem BuildPendingItem()
